The settings menu's open and close animation depends on the game's time scale. When the game runs faster than normal, the overlay fade finishes well before the panel stops sliding. When the game is paused, the fade never moves at all. Opening or closing the menu should look the same at any game speed, including while paused. A quick second tap should not leave two fades fighting over the overlay.

ClickMenu starts two tweens on each toggle. One fades the root Image, to 0.7 when opening and to 0 when closing, using a duration of 0.5f. The other calls DOBlendableLocalMoveBy on "background" by ±288 with a duration of `0.5f * Time.timeScale`. Both use DOTween's default update, which advances by scaled delta time. Multiplying only the slide's duration by the time scale is an attempt to keep that slide at half a second of real time. The fade gets no such correction, so the two drift apart whenever the scale is not 1.

Take a time scale of 2. The slide gets a duration of 1.0 scaled seconds, which is 0.5 real seconds. The fade still has 0.5 scaled seconds, so it ends after 0.25 real seconds. The overlay is fully dark while the panel is only halfway in.

A time scale of 0 is worse, and that is a plausible state for a pause-style settings menu. The slide gets a duration of 0. The fade never advances because scaled delta is zero, so the overlay stays at its old alpha. raycastTarget still flips immediately, so the screen can block input while looking fully transparent.

There is a second weakness with quick repeated taps. Each tap calls DOFade again on the same Image without stopping the previous fade. Both tweens then write the same alpha every frame until the older one finishes, so the overlay can jump before it settles.

The cleaner fix is to drop the timeScale multiplication and run both tweens on unscaled time with SetUpdate(true), using a plain 0.5f duration. Both then take half a real second whatever Time.timeScale is, 0 included, and they stay in step. I will put the fade and the slide into one private helper that ClickMenu calls from both branches, so the two branches cannot drift apart again. The helper calls DOKill on the overlay Image before starting the new fade, so only one fade ever owns the alpha. It deliberately does not kill the background tweens. Those moves are blendable and relative, and an interrupted +288 needs to combine with the following -288 so the panel ends where it started. Killing them would strand the panel partway.

The rest of ClickMenu stays as it is: the guide-step gate, the ShowAd("5", ...) call on opening, m_IsShow and the raycastTarget assignments. The comment about closing also has to mention unscaled time. Nothing public changes. The helper is private, and the switch visuals that the player script reads are untouched.

A test should toggle the menu with Time.timeScale at 0 and at 2. In both cases the overlay alpha and the background x should reach their targets at the same real time, after about 0.5 seconds. A test should also tap twice within one tween and check that the alpha ends at 0 and the background returns to its starting x.

@@ -79,11 +79,11 @@
         if (m_IsShow)
         {
             m_IsShow = false;
-            // Closing fades the overlay to transparent over 0.5 and stops it catching input; moves
-            // are relative and blendable, so a click during a tween adds to the running move.
-            GetComponent<Image>().DOFade(0, 0.5f);
+            // Closing fades the overlay to transparent over 0.5 unscaled seconds and stops it
+            // catching input; moves are relative and blendable, so a click during a tween adds to
+            // the running move.
+            PlaySlide(0f, -288);
             GetComponent<Image>().raycastTarget = false;
-            transform.Find("background").DOBlendableLocalMoveBy(new Vector3(-288, 0), 0.5f * Time.timeScale);
         }
         else
         {
@@ -91,10 +91,23 @@
             ControlsBase<AdControl>.Instance.ShowAd("5",null,null);
 
             m_IsShow = true;
-            GetComponent<Image>().DOFade(0.7f, 0.5f);
+            PlaySlide(0.7f, 288);
             GetComponent<Image>().raycastTarget = true;
-            transform.Find("background").DOBlendableLocalMoveBy(new Vector3(288, 0), 0.5f * Time.timeScale);
         }
+    }
+
+    /// <summary>
+    /// Fades the overlay to alpha and slides the background by offsetX. Both tweens run on
+    /// unscaled time, so they take 0.5 seconds together whatever Time.timeScale is, including 0.
+    /// A fade still running is stopped first so two fades never fight over the alpha; the moves
+    /// are left alone because blendable moves are meant to add up.
+    /// </summary>
+    void PlaySlide(float alpha, float offsetX)
+    {
+        Image overlay = GetComponent<Image>();
+        overlay.DOKill();
+        overlay.DOFade(alpha, 0.5f).SetUpdate(true);
+        transform.Find("background").DOBlendableLocalMoveBy(new Vector3(offsetX, 0), 0.5f).SetUpdate(true);
     }
 
     // 点击广告
